How hard the stick pushes a caterpillar end depends on the frame rate. The push is added once per rendered frame, but the physics only runs at its own fixed rate. A player on a fast machine therefore moves their end several times harder than one on a slow machine, and a split-screen match is not fair. The push should be the same per physics step at any frame rate. The stick's direction, the 4 and 8 strengths and the grab handling must stay exactly as they are now.

Today Update does everything. It handles the trigger grab and release, reads the two stick axes into a local inputForce, clamps its length to 1, and calls rigidbody.AddForce with the stick's unit vector times 8 or 4. The factor is 8 when otherBody.IsGrabbing is set and this end is not, and 4 otherwise. AddForce in its default mode does not move the body right away. It adds to a force that the next physics step applies and then clears. So the total push in a step is however many Update calls happened since the last step, times 4 or 8.

That count is not fixed. Take the default 50 Hz physics rate. At 100 frames per second there are two Updates per step, so a free end whose partner is not holding gets 8 units of force every step. At 25 frames per second, Unity runs two physics steps per frame. Only the first gets the force added in the preceding Update, so the end gets 4 units on every other step, about 2 per step on average. The same stick position gives roughly four times more push on the faster machine.

This is a real gameplay bug, not a small polish item. The game is a split-screen contest, and pushing your own end is the whole control scheme. There is also a pause case: when time is stopped, the accumulated force probably keeps growing while frames are still drawn and then lands in one burst when play resumes.

The fix is to read the stick where it is read now but apply the force in FixedUpdate. inputForce becomes a private field. Update assigns it, without var, so no local hides the field, and clamps it as before. A new FixedUpdate holds the if/else that picks 8 or 4 and calls AddForce once per step. With that, the 100 fps and 25 fps cases above both give 4 units per step, or 8 per step for a free end while the other end holds. The comment that says only the stick's direction counts moves with the code and stays true, because I keep inputForce.normalized exactly as it is. Changing how the stick's magnitude is used would be a different change.

I considered scaling the force in Update by Time.deltaTime instead. That is the fix the current code suggests. It changes the size of every value the level tuning rests on, and it still does not line up with steps: a frame that ends right before a step and one that ends right after it still feed different steps unevenly. Moving the whole Update into FixedUpdate also seems wrong. The trigger checks and the Physics2D.OverlapCircleAll grab test are fine per frame, and polling input only in fixed steps can miss a short press on a fast machine. Only the AddForce call has the frame-rate problem, so only it moves.

I checked the edge cases. FixedUpdate reads otherBody.IsGrabbing and this.IsGrabbing. Those are set in Update, so the force factor follows the grab state as of the last frame, which is the same thing the current code sees. The rigidbody field is assigned in Start, and Unity runs Start before the first FixedUpdate, so the new method never meets an unset body. With the stick centred, inputForce is zero, its normalized form is zero, and the push is still zero. Between a release and the next frame the stored reading may be one frame old. That is the usual latency of this pattern and should not be noticeable. The impulse that CaterpillarBehavior adds at spawn through rigidbody.AddForce in impulse mode is a separate call and is not affected.

The file header says the stick pushes the body "every frame". That would become false, so I rewrite it to say once per physics step and reflow the rest of that paragraph. Nothing public changes: IsGrabbing, rigidbody, playerNumber, Setup, OtherDidGrab and OtherDidRelease keep their names and meanings. SegmentBehavior and the other callers are unaffected.

A test should hold a stick at full deflection and run the scene for a fixed amount of simulated time at two very different target frame rates. The resulting velocity of the end should match within a small tolerance. A second check should confirm the 8 factor: with the other end grabbing, the free end's gain per step is double that of the case with neither end holding. With the stick at rest, the velocity change should stay zero.

@@ -1,9 +1,9 @@
 /*
  * Drives one end of a caterpillar from one player's stick and trigger. A trigger press near a
  * tagged collider pins this end with a joint, letting go frees it, and the stick pushes the body
- * every frame. Each end tells its paired otherBody when it grabs or lets go, so while one end
- * holds, the free end gets lighter gravity and double stick force. Setup must be called with the
- * owning caterpillar before MarkSavePoint, which forwards save points to it.
+ * once per physics step. Each end tells its paired otherBody when it grabs or lets go, so
+ * while one end holds, the free end gets lighter gravity and double stick force. Setup must be
+ * called with the owning caterpillar before MarkSavePoint, which forwards save points to it.
  */
 using UnityEngine;
 
@@ -38,6 +38,9 @@
 	private string xAxisInput;
 	private string yAxisInput;
 
+	// Stick reading taken each frame in Update and turned into force in FixedUpdate.
+	private Vector2 inputForce;
+
 	private CaterpillarBehavior parent;
 
 	public void Setup(CaterpillarBehavior parent)
@@ -77,6 +80,22 @@
 
 		// Sprite files are numbered from 1, so player 2 loads cat_head_03.
 		LoadImage(playerNumber + 1);
+	}
+
+	void FixedUpdate()
+	{
+		// Force is added once per physics step, so the push does not grow with the number of
+		// frames drawn between steps.
+		// Only the stick's direction counts. The force is its unit vector times 8 for the free end
+		// while the other end holds, and times 4 otherwise. It is zero with the stick centred.
+		if (this.otherBody.IsGrabbing && !this.IsGrabbing)
+		{
+			this.rigidbody.AddForce(inputForce.normalized * 8f);
+		}
+		else
+		{
+			this.rigidbody.AddForce(inputForce.normalized * 4f);
+		}
 	}
 
 	void Update()
@@ -141,22 +160,11 @@
 			grabJoint.enabled = false;
 		}
 
-		// Positive Y axis values push down.
-		var inputForce = Input.GetAxis(xAxisInput) * Vector2.right + Input.GetAxis(yAxisInput) * Vector2.down;
+		// Positive Y axis values push down. The reading is kept for FixedUpdate to apply.
+		inputForce = Input.GetAxis(xAxisInput) * Vector2.right + Input.GetAxis(yAxisInput) * Vector2.down;
 		if (inputForce.magnitude > 1)
 		{
 			inputForce.Normalize();
-		}
-
-		// Only the stick's direction counts. The force is its unit vector times 8 for the free end
-		// while the other end holds, and times 4 otherwise. It is zero with the stick centred.
-		if (this.otherBody.IsGrabbing && !this.IsGrabbing)
-		{
-			this.rigidbody.AddForce(inputForce.normalized * 8f);
-		}
-		else
-		{
-			this.rigidbody.AddForce(inputForce.normalized * 4f);
 		}
 	}
 
